The foreign-tax-deduction attachment stores totals at country, attachment and correction level, but nothing derives them from the rows beneath. After a deduction row changes, every caller has to redo the sums, the lower-of-columns-9-and-10 rule and the limit from item 20 of the DOHDEJ return, or the totals go stale.

Let the attachment, each correction and each country bring their stored totals up to date on request. The caller supplies item 20 for the attachment and separately for each correction. Deduction rows stay as entered, nothing recalculates by itself, and missing amounts stay distinct from zero.

The header comment describes the present state plainly: no total is computed anywhere, and all of them are stored as given. The comments on the total fields repeat this. The attachment's column 11 total keeps its last value when the country rows change, the column 12 total has no cap applied, and the country comment says its totals are never summed. The rules are therefore written down next to the fields, but no code carries them out.

That leaves every caller to reproduce the same arithmetic in the right order. The country totals must come first, then the total over all countries, and the cap last. If a caller skips one level, the object holds totals that contradict its own rows, and nothing signals that. Since the captions already define the rules, this class is the natural place for the calculation.

I choose an explicit RecalculateTotals method rather than calculation inside the setters. The header says that all setters follow one pattern, and that XmlSerializer works with the same members. If a setter triggered totals, reading XML could overwrite a stored total halfway through, depending on the order in which members arrive. A filed attachment should also come back with the figures that were saved, even if they differ from what the rows would give today.

At country level, the method sums columns 3, 9 and 10 from the deduction rows into E10Sum, E70Sum and E80Sum. E90Sum is then the lower of E70Sum and E80Sum. The order matters, because the comparison reads the two properties after they are assigned, so it works on the values the row really holds. If rounding or a refused change affects one of them, E90Sum still agrees with what is stored.

Column 11 needs a decision, because E90Sum could also be the sum of the rows' own E90 values. The two readings can differ. Take a country with two deduction rows, one with E70 40 and E80 55, the other with E70 80 and E80 45. The column totals are 120 and 100, so the lower total is 100, whereas adding the lower amount of each row gives 40 plus 45, which is 85.

I follow the caption of the total, which defines it as the lower of columns 9 and 10, and apply that to the totals of the same country. This also keeps the result independent of whether anyone has filled in E90 on the individual rows. The new comment on the column 3 total states the choice, so that a later reader does not take the difference between 100 and 85 for an error.

At attachment level, E90Sum becomes the sum of the countries' E90Sum values. Here I do not compare overall totals of columns 9 and 10, because the attachment has no such totals, and a surplus of foreign tax in one country would then fill up unused room in another. E100Sum is the lower of E90Sum and item 20 of the DOHDEJ return.

Item 20 belongs to another document, so it has to be a parameter. I make it nullable and leave E100Sum null when it is unknown. Treating an unknown limit as no limit would report the full column 11 amount as a granted deduction, which is a claim the data does not support. Treating it as zero would be equally wrong in the other direction.

Continuing the example, suppose a second country has one row with E70 50 and E80 70, which gives it an E90Sum of 50. With item 20 at 90, the attachment gets an E90Sum of 150 and an E100Sum of 90, the same figures the comment on the column 12 field uses. Under the present code, a new attachment filled with these rows keeps null in every total until the caller assigns each one. I assume here that RoundUp leaves whole amounts alone, which is probably so but should be confirmed.

Missing amounts need care, because the constructor comment on the country row says that every amount starts null. AddAmount skips a null amount and turns the total into a number only once a real amount appears. A column with no amounts therefore totals null, while a column with an explicit zero totals zero. LowerAmount gives null if either side is missing, since a comparison with an unknown amount has no answer.

Corrections carry their own period, country list and totals, so they get the same method with their own item 20. The attachment's method does not walk through the corrections. The limit for an earlier period is a different figure from the current one, and applying the current item 20 to all of them would quietly produce wrong totals. The caller recalculates each correction with the return that belongs to its period.

The loop over countries and the two small helpers are private static methods of the attachment. The row classes are nested in it, so they can call them directly without another public type. RecalculateCountries accepts a null list, because the list properties are settable, and returns null for it. The country method treats a null deduction list in the same way, so both cases end in empty totals rather than an exception.

One consequence is worth knowing before calling the method. If an attachment was loaded with totals but without the rows behind them, recalculating replaces those totals with null, since nothing supports them. That is right for an operation that derives totals from rows, and it happens only on request. The rows themselves are only read, and every total is assigned through its property, so rounding and change notification keep working as the header describes. The stored XML keeps its shape too, because XmlSerializer does not write methods.

A test should pin down the two-country example with its totals of 120, 100, 100, 50, 150 and 90, and in particular that the first country gives 100 and not 85. It should also cover an item 20 above the column 11 total, a null item 20, an empty country list, and a column that mixes null with zero. One more case should recalculate a correction and the attachment with different item 20 values and check that neither changes the other. Finally, changing a deduction row without calling the method should leave all totals as they were.

@@ -4,8 +4,9 @@
  * carries stored totals. A list of correction rows repeats the country list and totals for an
  * earlier period. Every setter follows one pattern: decimal values first pass through RoundUp with
  * the property name, then the field is written and OnPropertyChanged raised only if
- * OnPropertyChanging returns true. No total is computed anywhere here; all are stored as given,
- * and XmlSerializer writes members in their Order.
+ * OnPropertyChanging returns true. No setter computes a total; totals stay as given until
+ * RecalculateTotals is called on the attachment, a correction row or a country row.
+ * XmlSerializer writes members in their Order.
  */
 using System;
 using Quataza.Common;
@@ -33,15 +34,15 @@
 		/// </summary>
 		private string _cobolId = "011";
 		/// <summary>
-		/// Stored column 11 total over all countries. The caption says it is the lower of columns 9
-		/// and 10, but nothing in this class derives it, so it keeps its last value when the
+		/// Stored column 11 total over all countries. RecalculateTotals sets it to the sum of the
+		/// countries' own column 11 totals. Until that is called, it keeps its last value when the
 		/// country rows change.
 		/// </summary>
 		private decimal? _e90Sum;
 		/// <summary>
 		/// Stored column 12 total over all countries. By its caption it is column 11 capped at item
-		/// 20 of the DOHDEJ return: 150 in column 11 against 90 there gives 90. No cap is applied
-		/// here.
+		/// 20 of the DOHDEJ return: 150 in column 11 against 90 there gives 90. Only
+		/// RecalculateTotals applies the cap; the setter stores any value.
 		/// </summary>
 		private decimal? _e100Sum;
 		/// <summary>
@@ -110,6 +111,49 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override string CobolId { get {return _cobolId;} }
+		
+		
+		/// <summary>
+		/// Recalculates the totals of every country row of the current period, then E90Sum and
+		/// E100Sum over all countries. Corrections are left alone, because each of them needs
+		/// item 20 of its own period.
+		/// </summary>
+		/// <param name="item20">Item 20 of the DOHDEJ return; E100Sum becomes null if it is null.</param>
+		public void RecalculateTotals(decimal? item20) {
+			E90Sum = RecalculateCountries(CountryList);
+			E100Sum = LowerAmount(E90Sum, item20);
+		}
+		
+		/// <summary>
+		/// Recalculates each country row and returns the sum of their column 11 totals, or null if
+		/// no country has one.
+		/// </summary>
+		private static decimal? RecalculateCountries(CountryTableData countries) {
+			decimal? total = null;
+			if ( countries == null ) {return total;}
+			foreach (CountryRowData country in countries) {
+				country.RecalculateTotals();
+				total = AddAmount(total, country.E90Sum);
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Adds an amount to a running total. A missing amount is skipped, so a total of missing
+		/// amounts only stays null and is not reported as zero.
+		/// </summary>
+		private static decimal? AddAmount(decimal? total, decimal? amount) {
+			if ( !amount.HasValue ) {return total;}
+			return (total ?? 0m) + amount.Value;
+		}
+		
+		/// <summary>
+		/// Returns the lower of two amounts, or null if either of them is missing.
+		/// </summary>
+		private static decimal? LowerAmount(decimal? first, decimal? second) {
+			if ( !first.HasValue || !second.HasValue ) {return null;}
+			return Math.Min(first.Value, second.Value);
+		}
 		
 		
 /// <summary>
@@ -152,7 +196,7 @@
 		private decimal? _e90Sum;
 		/// <summary>
 		/// Column 12 total for the recalculated period. The caption caps it at item 20 of the
-		/// DOHDEJ return, but no cap is applied here.
+		/// DOHDEJ return; only RecalculateTotals applies that cap.
 		/// </summary>
 		private decimal? _e100Sum;
 		/// <summary>
@@ -160,6 +204,17 @@
 		/// starts as an empty list.
 		/// </summary>
 		public CorrectionsRowData() : base() { }
+		
+		/// <summary>
+		/// Recalculates the totals of every country row of this correction, then its E90Sum and
+		/// E100Sum.
+		/// </summary>
+		/// <param name="item20">Item 20 of the DOHDEJ return for the period of this correction;
+		/// E100Sum becomes null if it is null.</param>
+		public void RecalculateTotals(decimal? item20) {
+			E90Sum = RecalculateCountries(CountryList);
+			E100Sum = LowerAmount(E90Sum, item20);
+		}
 		
 		/// <summary>
 		/// Obdobje od<br />
@@ -255,7 +310,9 @@
 		private DeducationTableData _deducationList = new DeducationTableData();
 		/// <summary>
 		/// Column 3 total for the country. E10Sum pairs with DeducationRowData.E10, just as E70Sum,
-		/// E80Sum and E90Sum pair with E70, E80 and E90. All of them are stored, never summed here.
+		/// E80Sum and E90Sum pair with E70, E80 and E90. RecalculateTotals sums columns 3, 9 and 10
+		/// from the deduction rows. Column 11 is the lower of the column 9 and 10 totals, which can
+		/// differ from the sum of the rows' own E90 values.
 		/// </summary>
 		private decimal? _e10Sum;
 		/// <summary>
@@ -279,6 +336,28 @@
 		/// amount starts null.
 		/// </summary>
 		public CountryRowData() : base() { }
+		
+		/// <summary>
+		/// Recalculates the four totals of this country from its deduction rows. The rows are only
+		/// read. A column without any amount gets a null total.
+		/// </summary>
+		public void RecalculateTotals() {
+			decimal? taxBase = null;
+			decimal? foreignTax = null;
+			decimal? domesticTax = null;
+			if ( DeducationList != null ) {
+				foreach (DeducationRowData row in DeducationList) {
+					taxBase = AddAmount(taxBase, row.E10);
+					foreignTax = AddAmount(foreignTax, row.E70);
+					domesticTax = AddAmount(domesticTax, row.E80);
+				}
+			}
+			E10Sum = taxBase;
+			E70Sum = foreignTax;
+			E80Sum = domesticTax;
+			// compare the stored totals, so that E90Sum agrees with them after rounding
+			E90Sum = LowerAmount(E70Sum, E80Sum);
+		}
 		
 		/// <summary>
 		/// Država, v kateri imajo tuji dohodki vir<br />
